The rule for choosing which step-up offer of a gacha the store sells next is hard to read: it is buried in a long compound condition inside a hand-kept dictionary loop, followed by a second loop that only collects ids. Make GetNextStepOfferIdList state its rule plainly, so it can be checked and adjusted safely. The returned ids and their order must stay exactly as they are.

GetNextStepOfferIdList does a grouped minimum by hand. It skips offers whose StepUpOrder is zero or less, keeps the best offer seen so far per GachaId in a dictionary, and then walks that dictionary to copy out each GachaOfferId. The rule itself, fewest claims first and then lowest StepUpOrder, sits in one if with three alternatives: no entry yet, a smaller ClaimCount, or an equal ClaimCount with a smaller StepUpOrder. ClaimCount appears four times there, and the out variable best is only meaningful because the first alternative short-circuits. A reader has to reassemble the ordering from those pieces, and a slip in one comparison would be easy to miss.

The standard library already has words for this. Filtering with Where, grouping by GachaId, ordering each group by ClaimCount and then by StepUpOrder, and taking the first says the rule in the order one would speak it. I considered keeping the loop and moving the comparison into a helper, but that leaves the dictionary bookkeeping and the second loop in place. Aggregate would avoid the sort, yet it brings the same compound comparison back inside a lambda. Sorting a group costs slightly more than a single pass, but a gacha probably has only a handful of steps, so clarity wins. The only other thing needed is the System.Linq import.

Take one gacha whose offers 11, 12 and 13 have step orders 1, 2 and 3 and claim counts 1, 0 and 0. Today 11 is stored first, 12 replaces it because 0 is less than 1, and 13 fails both comparisons, so the result holds 12. With the ordering, the group sorts to 12, 13, 11 and the first is again 12. If all three counts are 1 and 13 happens to be enumerated first, the loop replaces 13 with 11 on the tie; the ordering also puts 11 first.

The quieter properties have to survive too. GroupBy yields groups in the order their keys first appear, which matches the dictionary here, since it only gains or overwrites entries and never removes any. OrderBy and ThenBy are stable, so two offers with the same count and the same StepUpOrder still resolve to the one enumerated first, just as the strict comparisons do now. First cannot throw, because a group always has at least one member. With no step-up offers the result is still an empty list, and ToList keeps the return type a fresh List of int, which the store's offer scene passes on to IsStepUpHiddenOffer.

Tests should pin down the chosen step as claims advance through a gacha and wrap round to the first step, a tie where the later step is enumerated first, two gachas interleaved so that the order of the ids is checked, and plain offers with StepUpOrder 0 never appearing in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ThriftDataModel;
 using ThriftProtocol;
 
@@ -35,26 +36,15 @@
 	/// </summary>
 	public static List<int> GetNextStepOfferIdList()
 	{
-		Dictionary<int, GachaOffer> next = new Dictionary<int, GachaOffer>();
-		foreach (GachaOffer offer in Singleton<DataModelManager>.Instance.DataModel.GachaOffers.Values)
-		{
-			if (offer.StepUpOrder <= 0)
-			{
-				continue;
-			}
-			GachaOffer best;
-			if (!next.TryGetValue(offer.GachaId, out best) || ClaimCount(offer.GachaOfferId) < ClaimCount(best.GachaOfferId)
-				|| (ClaimCount(offer.GachaOfferId) == ClaimCount(best.GachaOfferId) && offer.StepUpOrder < best.StepUpOrder))
-			{
-				next[offer.GachaId] = offer;
-			}
-		}
-		List<int> ids = new List<int>();
-		foreach (GachaOffer offer in next.Values)
-		{
-			ids.Add(offer.GachaOfferId);
-		}
-		return ids;
+		return Singleton<DataModelManager>.Instance.DataModel.GachaOffers.Values
+			.Where(offer => offer.StepUpOrder > 0)
+			.GroupBy(offer => offer.GachaId)
+			.Select(steps => steps
+				.OrderBy(step => ClaimCount(step.GachaOfferId))
+				.ThenBy(step => step.StepUpOrder)
+				.First()
+				.GachaOfferId)
+			.ToList();
 	}
 
 	/// <summary>
